The service always registers with a Manual start type, and nothing on the install command line changes that. Anyone who wants it to start with the machine, or to run straight after installing, has to make a second trip through the service manager or a separate tool after every install. The installer should accept a start type on the install command line (Automatic, Manual or Disabled), with Manual still the default. It should also accept an option to start the service once installation is committed. Unknown start types, or starting a Disabled service, should fail the install with a clear message.

The installer class at the bottom of the file is tiny. It builds a ServiceProcessInstaller with the LocalSystem account and a ServiceInstaller with StartType fixed to ServiceStartMode.Manual and ServiceName fixed to "FendeTra". There is no override of any installer hook, so whatever is typed on the install command line beyond the assembly path has no effect on how the service is registered. Someone running `installutil /starttype=Automatic` gets a Manual service. Nothing reports that the option went nowhere. After every install they have to change the start type and start the service by hand.

The need comes straight from that hard-coded Manual line. Manual is a sensible default for a service that is often stopped and restarted during development. But a deployed machine usually wants the service up after a reboot. Recompiling to change one enum value is not a reasonable answer.

The install framework already carries command-line options to the installer. InstallContext parses `/name=value` pairs into Context.Parameters, and Context.IsParameterTrue reads a switch as a boolean. So the natural place to apply a start type is an override of OnBeforeInstall. It runs before the ServiceInstaller child registers anything, and the start type chosen there is the one written. I will read the "starttype" parameter there. If it is present and not empty, I parse it and assign it to serviceInstaller.StartType. If it is absent, the constructor's Manual stays untouched, so today's plain install behaves exactly as before.

Parsing needs care, because Enum.Parse is more forgiving than I want. With ignoreCase true it accepts "automatic" or "AUTOMATIC", which is helpful. It also accepts a bare number such as "7" and returns a ServiceStartMode with no name. On newer frameworks the enum also names Boot and System, which apply to drivers and are not valid for a Win32 service. So after parsing I accept only Automatic, Manual and Disabled. Anything else becomes an InstallException whose message names the three allowed values. That covers an ArgumentException from an unparseable word, which I catch and turn into a null, as well as a parseable but unwanted value. Throwing from OnBeforeInstall makes the install fail and roll back, and that is the right outcome for a mistyped option. Silently falling back to Manual would repeat today's problem of the option quietly doing nothing.

Two examples make the difference concrete. With `/starttype=Automatic`, the current lines register the service as Manual, because the parameter is never read. The new lines set serviceInstaller.StartType to ServiceStartMode.Automatic before registration. With `/starttype=Boot`, the current lines again register Manual. The new lines stop the install with "Unknown start type 'Boot'; use Automatic, Manual or Disabled." A value of just spaces trims to an empty string, makes Enum.Parse throw, and is rejected the same way.

The second half of the feature is starting the service once it is installed. I considered doing that in OnAfterInstall. But the install is only final after commit, and a service started mid-transaction would be running if a later installer rolled back. OnCommitted is the safer hook. It calls the base first, then checks Context.IsParameterTrue("start"). If that is true, it opens a ServiceController for the service and calls Start, just as stopper already does for a restart.

Starting needs the service name, and that name now appears as a separate "FendeTra" literal in four places. stopper passes it to ServiceController. InitializeComponent assigns it to ServiceName. error uses it as the event log source. And the installer's ServiceName takes it too. A fifth copy in the new start code would be one more place to drift out of step. If the installer ever started a name that differs from the one the service registers, the option would fail confusingly.

So I will introduce one internal constant, Name, on TFendeTraService and use it in all five places. That changes no value: every one still resolves to "FendeTra", so the registered service, the event source and stopper's controller all see the same string as before. The constant is internal because only the installer in the same assembly needs it. I avoid calling it ServiceName so it cannot be confused with the inherited ServiceBase property. The installer reaches it as TFendeTraService.Name.

A failure to start after commit should not be treated like a failed install. By that point the service is registered and committed, and throwing from OnCommitted would leave it installed while the tool reports an error. Instead I catch the exception and write it through Context.LogMessage with a message saying the service was installed but not started. The user sees why, and the installation itself stands. The most likely cause I can foresee is a start type of Disabled. Rather than let that reach the controller and fail there, I check it up front in OnBeforeInstall. If the start switch is set and the resulting start type is Disabled, the install is refused with its own message, because the pair of options contradicts itself.

The constructor's comment needs a small update. It should say that Manual is only the default and that the command line can override it. Otherwise a reader will assume the start type is fixed. The existing comment about needing both installers stays true and stays as it is.

The new code uses IDictionary in the override signatures, so the file needs a `using System.Collections;`. Everything else it calls is already here or in System.ServiceProcess and System.Configuration.Install: InstallException, InstallContext, ServiceController and Enum. The account stays LocalSystem, and I add no option for it. Accepting an account and password on the command line is a different, larger concern than choosing a start type.

Edge cases worth keeping in mind: Context.Parameters is a StringDictionary, and its keys are compared without regard to case, so `/StartType=automatic` and `/starttype=Automatic` behave alike. A bare `/start` or `/start=true` should count as set through IsParameterTrue, while `/start=false` or a missing switch leaves the service stopped, as today. Uninstall is untouched. The ServiceInstaller base already stops the service when removing it, and none of the new options apply to that path.

A test should pin down several cases against a TServiceInstaller whose Context is built from a parameter array. With no starttype, the ServiceInstaller ends up Manual. With "automatic", "Manual" or "DISABLED", it gets the matching mode. With "Boot", "7" or "   ", OnBeforeInstall throws InstallException. With "start" together with "starttype=Disabled", it also throws. A separate check should confirm that the service's own ServiceName and the installer's ServiceName are both equal to TFendeTraService.Name, so the two halves cannot drift apart again. Starting the service after commit needs a real service manager, so that belongs in a manual or integration check, not a unit test.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceProcess;
 using System.ComponentModel;
+using System.Collections;
 using System.Configuration.Install;
 using System.Threading;
 using System.Diagnostics;
@@ -11,11 +12,15 @@
 		{
 		TClient client;
 
+		// The one name the service is registered, controlled and logged under; the installer
+		// uses it too, so that what it registers and starts is what the service calls itself.
+		internal const string Name = "FendeTra";
+
 		void stopper(bool restart)
 			{
 			System.ServiceProcess.ServiceController controller = 
 				new System.ServiceProcess.ServiceController(
-				"FendeTra");
+				Name);
 			controller.Stop();
 			
 			if (restart)
@@ -56,7 +61,7 @@
 		private void InitializeComponent()
 			{
 			this.components = new System.ComponentModel.Container();
-			this.ServiceName = "FendeTra";
+			this.ServiceName = Name;
 			}
 
 		protected override void Dispose( bool disposing )
@@ -80,7 +85,7 @@
 			try
 				{
 				EventLog elog = new EventLog();
-				elog.Source    = "FendeTra";
+				elog.Source    = Name;
 				elog.WriteEntry(
 					"Unrecoverable error: " + e.ToString(), 
 					EventLogEntryType.Error);
@@ -153,13 +158,91 @@
 			serviceInstaller = new ServiceInstaller();
 
 			processInstaller.Account = ServiceAccount.LocalSystem;
+			// Manual is only the default; /starttype= on the install command line overrides it
+			// in OnBeforeInstall.
 			serviceInstaller.StartType = ServiceStartMode.Manual;
-			serviceInstaller.ServiceName = "FendeTra";
+			serviceInstaller.ServiceName = TFendeTraService.Name;
 
 			// Both installers are needed: one registers the service, the other sets the account it
 			// runs under.
 			Installers.Add(serviceInstaller);
 			Installers.Add(processInstaller);
 			}
+
+		/// <summary>
+		/// Applies the install command line options before the service is registered:
+		/// /starttype=Automatic|Manual|Disabled sets the start type, and /start asks for the
+		/// service to be started once the install is committed.
+		/// </summary>
+		protected override void OnBeforeInstall(IDictionary savedState)
+			{
+			string startType = Context.Parameters["starttype"];
+			if (startType != null && startType.Length > 0)
+				{
+				serviceInstaller.StartType = parseStartType(startType);
+				}
+
+			if (Context.IsParameterTrue("start") &&
+				serviceInstaller.StartType == ServiceStartMode.Disabled)
+				{
+				throw new InstallException(
+					"The service cannot be started after installation when its start type is Disabled.");
+				}
+			base.OnBeforeInstall(savedState);
+			}
+
+		/// <summary>
+		/// The install is final here, so the service is started only now. A failure to start
+		/// is reported but does not undo an install that has already been committed.
+		/// </summary>
+		protected override void OnCommitted(IDictionary savedState)
+			{
+			base.OnCommitted(savedState);
+
+			if (!Context.IsParameterTrue("start"))
+				{
+				return;
+				}
+			try
+				{
+				System.ServiceProcess.ServiceController controller = 
+					new System.ServiceProcess.ServiceController(
+					TFendeTraService.Name);
+				controller.Start();
+				controller.Close();
+				}
+			catch (Exception e)
+				{
+				Context.LogMessage(
+					"The service was installed but could not be started: " + e.Message);
+				}
+			}
+
+		/// <summary>
+		/// Only the start types a service can have are accepted; a number or a driver start
+		/// type parses as an enum value but is refused here.
+		/// </summary>
+		private static ServiceStartMode parseStartType(string text)
+			{
+			object mode;
+			try
+				{
+				mode = Enum.Parse(typeof(ServiceStartMode), text.Trim(), true);
+				}
+			catch (ArgumentException)
+				{
+				mode = null;
+				}
+
+			if (mode == null ||
+				((ServiceStartMode)mode != ServiceStartMode.Automatic &&
+				 (ServiceStartMode)mode != ServiceStartMode.Manual &&
+				 (ServiceStartMode)mode != ServiceStartMode.Disabled))
+				{
+				throw new InstallException(
+					"Unknown start type '" + text + "'; use Automatic, Manual or Disabled.");
+				}
+			return (ServiceStartMode)mode;
+			}
 		}
 	}
